When a video is exported, the progress bar tracks only how much of the recorded image file has been handed to ffmpeg. ffmpeg buffers its input, so the bar reaches the end while most of the encoding is still to come. A small take jumps to full almost at once, and the export then seems to hang. For that whole tail the Cancel button is also ignored. Progress should follow the frames ffmpeg has actually encoded, and a cancel should work until ffmpeg exits, still ending it and removing the unfinished video.

Today `createSlideshow` starts ffmpeg with the PNG stream on its standard input. `feed` copies the source file in chunks of `CHUNK_SIZE` bytes and sets `progress.Progress` to `source.Position / source.Length` after each write. It checks `progress.IsCancelled` before each chunk. Once the whole file is written, the input is closed and the method blocks in a plain `ffmpeg.WaitForExit()`. The progress is then already at 1.0, and nothing looks at the cancel flag again.

The cause lies in the pipe and in ffmpeg's own buffering. A write returns as soon as the bytes sit in the pipe and ffmpeg's demuxer has taken them, not once libx264 has encoded the frames they hold. With a preset slower than "ultrafast", or a long take, most of the run happens after the last write returns. Take the five-image stream the tests build and assume the images are small enough to fit in one 64 KiB chunk. The first write ends the loop, the bar shows 1.0 straight away, and all the encoding happens after that while the bar stands still and Cancel does nothing. A real take behaves the same way for its last stretch, which can be long.

The honest measure is how many frames ffmpeg has produced out of how many there are. ffmpeg reports its count when run with `-progress pipe:1`. It then writes blocks of `key=value` lines to standard output, and one of them is `frame=N`. I also add `-nostats` so the usual status line on standard error does not mix with the error lines that `errorLines` keeps for the failure message. `-loglevel error` does not silence the progress output, because that output is a separate stream. I redirect standard output and read it asynchronously, just as standard error is read. The handler parses `frame=` lines with the invariant culture and stores the number with `Interlocked.Exchange`, which needs a `System.Threading` import. I do not set `progress.Progress` from ffmpeg's reader thread. It is updated only from the calling thread, which reads the count with `Volatile.Read`, just as today's code updates it only from the caller. I do not know whether `WorkProgress` is safe to update from another thread, so I keep it on the caller's thread.

The denominator has to be known before ffmpeg starts. ffmpeg only knows how many images came in once the pipe closes, so its count cannot serve. The source is a plain seekable file of PNGs stored back to back, and its structure is cheap to walk. Each image is an 8-byte signature followed by chunks. Each chunk has a 4-byte big-endian length, a 4-byte type, the data and a 4-byte CRC, and the image ends at the `IEND` chunk. `countFrames` jumps from header to header and reads 8 bytes per chunk, never the image data. It counts each image that reaches `IEND` and rewinds the file to 0 so that `feed` starts from the beginning as before. The output frame count matches the input one, because `-framerate` sets the input rate, no output rate is forced, and the scale filter keeps every frame. A count of N therefore ends at `frame=N`.

I considered simpler options. One was to split the bar, with half for feeding and half for waiting. That still shows nothing useful during the long half. Another was to guess the remaining time from the file size. Both are worse than a real count, which ffmpeg gives us for free.

The walk has to cope with a source that is not a clean PNG sequence. The failing-ffmpeg test most likely relies on such a file. Every step moves the position forward by at least 8 bytes, either a signature or a header plus CRC, so the loop always ends. Lengths are assembled as `long`, so a garbage length near 4 GiB just jumps past the end. An image cut short is not counted, and neither is one whose last chunk runs past the end of the file. If nothing can be counted, `nbFrames` is 0 and `reportProgress` falls back to today's measure, the share of the file fed. I divide by `Math.Max(1L, source.Length)` so that an empty file gives 0 instead of NaN. Frame counts above the estimate are clamped with `Math.Min(1.0, …)`.

`feed` now takes the `reportProgress` action in place of its direct byte-share assignment, so progress still moves while the feeding runs. During that phase it shows encoded frames, which lag behind the bytes written, and that lag is the whole point. Its cancel behaviour and its swallowing of `IOException` when ffmpeg closes its input early stay as they are.

The plain `WaitForExit()` becomes a loop over `ffmpeg.WaitForExit(WAIT_STEP_MS)`, with a step of 100 ms. On each timeout it checks `progress.IsCancelled`. If the progress is cancelled, it sets `isCancelled` and kills ffmpeg when it has not yet exited, the same guard used after feeding. Otherwise it refreshes the progress. The loop is skipped entirely when feeding was already cancelled. After the loop I still call the parameterless `WaitForExit()`. The timed overload does not wait for the asynchronous readers to reach the end of their streams, and the parameterless one does. Without it, the last error lines could miss the failure message, and the final `frame=` line could arrive late. The cancelled branch that deletes `destFile` and returns then covers a late cancel exactly as it covers an early one.

On success, once the exit code is known to be 0, I set `progress.Progress` to 1. Today's code also ends at 1.0, because the last chunk leaves `Position` equal to `Length`. The end state callers see therefore does not change, even if ffmpeg's last progress block is dropped or the estimate came out high. On failure the progress is left where it stood and the same exception text is thrown.

Callers are unaffected in their signatures. The recorder builds a `VideoTranscoder` and calls `createSlideshow` with the data file, fps, preset and size, and the tests call it the same way. Only the shape of the progress over time changes, and cancels are now honoured later. The summary comment on `createSlideshow` claims that progress is the share fed to ffmpeg, so I rewrite it. I also extend the summary of `feed` to say that it reports through the given action.

A test should pin down several things. Progress reported during a run should never exceed 1 and should end at exactly 1 on success. A cancel raised from a progress callback after the last chunk is written should leave no file at the destination. `countFrames` should return 5 for `pngStream(5)` and 0 for arbitrary bytes, and in both cases it should leave the stream at position 0. The failing-ffmpeg case must still throw with its message, which the extra `WaitForExit()` guarantees.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using DMXRecorder.Model;
 
 namespace LE2.Model.Media
@@ -15,29 +16,51 @@
     {
         private const int CHUNK_SIZE = 64 * 1024;
         private const int NB_ERROR_LINES_KEPT = 5;
+        private const int WAIT_STEP_MS = 100;
+        private const int PNG_SIGNATURE_SIZE = 8;
+        private const int PNG_CHUNK_HEADER_SIZE = 8;
+        private const int PNG_CHUNK_CRC_SIZE = 4;
 
         /// <summary>
         /// Encodes the PNG images stored one after another in sourceFile, shown at fps, into
         /// destFile with H.264 in the container its extension names. Frames are scaled to width x
         /// height with nearest-neighbour so each DMX channel stays one sharp pixel, and yuv444p
-        /// takes odd heights. Progress is the share of sourceFile fed to ffmpeg; on cancel ffmpeg
-        /// is ended and its unfinished video removed.
+        /// takes odd heights. Progress is the share of the images in sourceFile that ffmpeg has
+        /// encoded, or the share of sourceFile fed to it when no image can be counted there. A
+        /// cancel is honoured until ffmpeg exits: ffmpeg is ended and its unfinished video removed.
         /// </summary>
         public void createSlideshow(string sourceFile, double fps, string destFile, string preset, int width, int height, WorkProgress progress)
         {
             var startInfo = new ProcessStartInfo("ffmpeg", String.Format(CultureInfo.InvariantCulture,
-                "-y -loglevel error -f image2pipe -framerate {0} -vcodec png -i - -vf scale={1}:{2}:flags=neighbor -c:v libx264 -preset {3} -pix_fmt yuv444p \"{4}\"",
+                "-y -loglevel error -nostats -progress pipe:1 -f image2pipe -framerate {0} -vcodec png -i - -vf scale={1}:{2}:flags=neighbor -c:v libx264 -preset {3} -pix_fmt yuv444p \"{4}\"",
                 fps, width, height, preset, destFile));
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
             startInfo.RedirectStandardInput = true;
+            startInfo.RedirectStandardOutput = true;
             startInfo.RedirectStandardError = true;
 
             var errorLines = new Queue<string>();
             using (var source = File.OpenRead(sourceFile))
             using (var ffmpeg = new Process())
             {
+                int nbFrames = countFrames(source);
+                int nbEncodedFrames = 0;
+                Action reportProgress = () =>
+                {
+                    progress.Progress = nbFrames > 0
+                        ? Math.Min(1.0, (double)Volatile.Read(ref nbEncodedFrames) / nbFrames)
+                        : (double)source.Position / Math.Max(1L, source.Length);
+                };
                 ffmpeg.StartInfo = startInfo;
+                ffmpeg.OutputDataReceived += (sender, e) =>
+                {
+                    // ffmpeg reports "key=value" lines; frame holds the number of frames encoded so far.
+                    int frame;
+                    if (e.Data != null && e.Data.StartsWith("frame=", StringComparison.Ordinal)
+                        && Int32.TryParse(e.Data.Substring(6), NumberStyles.Integer, CultureInfo.InvariantCulture, out frame))
+                        Interlocked.Exchange(ref nbEncodedFrames, frame);
+                };
                 ffmpeg.ErrorDataReceived += (sender, e) =>
                 {
                     if (String.IsNullOrWhiteSpace(e.Data))
@@ -58,9 +81,10 @@
                     throw new Exception("ffmpeg could not be started. Please install ffmpeg and make sure it is on the PATH.", e);
                 }
                 ffmpeg.BeginErrorReadLine();
+                ffmpeg.BeginOutputReadLine();
 
                 Stream input = ffmpeg.StandardInput.BaseStream;
-                bool isCancelled = !feed(source, input, progress);
+                bool isCancelled = !feed(source, input, progress, reportProgress);
                 if (isCancelled && !ffmpeg.HasExited)
                     ffmpeg.Kill();
                 try
@@ -71,6 +95,19 @@
                 {
                     // ffmpeg closed its input early: its exit code tells why.
                 }
+                // ffmpeg keeps encoding the frames it has buffered: stay responsive to a cancel meanwhile.
+                while (!isCancelled && !ffmpeg.WaitForExit(WAIT_STEP_MS))
+                {
+                    if (progress.IsCancelled)
+                    {
+                        isCancelled = true;
+                        if (!ffmpeg.HasExited)
+                            ffmpeg.Kill();
+                    }
+                    else
+                        reportProgress();
+                }
+                // Also waits for the end of its redirected output and error.
                 ffmpeg.WaitForExit();
 
                 if (isCancelled)
@@ -83,14 +120,15 @@
                     lock (errorLines)
                         throw new Exception("ffmpeg failed to create the video: " + String.Join(" ", errorLines));
                 }
+                progress.Progress = 1;
             }
         }
 
         /// <summary>
         /// Returns false when the progress is cancelled before all is fed. Feeding stops when
-        /// ffmpeg closes its input early.
+        /// ffmpeg closes its input early. Progress is reported through reportProgress.
         /// </summary>
-        private bool feed(FileStream source, Stream ffmpegInput, WorkProgress progress)
+        private bool feed(FileStream source, Stream ffmpegInput, WorkProgress progress, Action reportProgress)
         {
             var buffer = new byte[CHUNK_SIZE];
             int nbRead;
@@ -101,7 +139,7 @@
                     if (progress.IsCancelled)
                         return false;
                     ffmpegInput.Write(buffer, 0, nbRead);
-                    progress.Progress = (double)source.Position / source.Length;
+                    reportProgress();
                 }
             }
             catch (IOException)
@@ -109,5 +147,35 @@
             }
             return !progress.IsCancelled;
         }
+
+        /// <summary>
+        /// Counts the PNG images stored one after another in source by walking their chunks up to
+        /// each IEND, then rewinds source. An image cut short is not counted.
+        /// </summary>
+        private static int countFrames(FileStream source)
+        {
+            var header = new byte[PNG_CHUNK_HEADER_SIZE];
+            int nbFrames = 0;
+            long position = 0;
+            while (position + PNG_SIGNATURE_SIZE <= source.Length)
+            {
+                position += PNG_SIGNATURE_SIZE;
+                bool isEnded = false;
+                while (!isEnded && position + PNG_CHUNK_HEADER_SIZE <= source.Length)
+                {
+                    source.Position = position;
+                    if (source.Read(header, 0, header.Length) < header.Length)
+                        break;
+                    long length = ((long)header[0] << 24) | ((long)header[1] << 16) | ((long)header[2] << 8) | header[3];
+                    position += PNG_CHUNK_HEADER_SIZE + length + PNG_CHUNK_CRC_SIZE;
+                    isEnded = header[4] == 'I' && header[5] == 'E' && header[6] == 'N' && header[7] == 'D';
+                }
+                if (!isEnded || position > source.Length)
+                    break;
+                nbFrames++;
+            }
+            source.Position = 0;
+            return nbFrames;
+        }
     }
 }
